The Screen Names dialog lets two tabs end up with the same name without a word. Typing "Inventory" for the Sales tab while the Inventory box is empty leaves two tabs that read alike, and nobody notices until the software has been restarted. The dialog should show, as names are typed, which tabs would carry the same name, counting empty boxes as their standard name and ignoring case and outer spaces. Save should name the clashing tabs and ask before storing anything, with "no" as the default answer. Saving such names must remain possible.

The dialog pairs each tab's standard name with a text box, and Save goes straight into a loop over _LabelNames, taking each box's text trimmed. Each pass looks at one tab by itself. Nothing ahead of the loop looks at the twelve names together, so nothing can see that two of them come out the same.

The easy way into trouble is an empty box. A user who thinks of the Sales tab as stock types "Inventory" beside Sales and leaves the Inventory row alone. No two boxes contain the same text, so the form looks fine, but the empty box stands for the standard name "Inventory". The comparison therefore has to run on the name a tab will carry, not on the text in its box.

That gives me the first piece, GetShownName, which returns the trimmed text of a box or, when nothing is left after trimming, the entry of _StandardNames at the same index. The header comment already says that the name arrays and the control arrays share one index and one order, so indexing them together is safe by the file's own rule.

For equality I ignore case, through String.Compare with its ignoreCase argument. The point is what a person sees on a row of tabs, and "reports" next to "Reports" is as confusing as an exact repeat. Trimming is already what Save does with the text, so " Reports " and "Reports" are the same name there too. This comparison only drives the warning and decides nothing about what gets stored.

Take the Sales example with every other box empty. Under the present lines, Save enters its loop at once and the user hears nothing about the clash. Under the new lines GetShownName gives "Inventory" for both Sales and Inventory, GetDuplicateList returns one line reading "Inventory": Sales, Inventory, and that line appears in a question before the loop starts. Answering No returns with nothing deleted or inserted and the form still up.

The opposite example is a real swap: "Inventory" typed for Sales and "Sales" typed for Inventory. After the first box is filled the two captions turn red, because at that moment both tabs would read "Inventory". Once the second box is complete the shown names differ, the captions go back to their normal colour, and Save asks nothing. A check that compared a typed name with the standard names alone would wrongly object to this, which is another reason to work from the resulting names.

I considered refusing the save outright. A club may already have two tabs named alike on purpose, and a refusal would stop it from changing any other name until it gave that up. Repeated captions are confusing but probably harmless to the program, since the custom names are keyed by the tab's LabelName and not by its caption. So Save asks, and Yes goes on into the same loop as before. The default button is No, so that a reflexive press of Enter in the question does not store the clash.

Asking only at Save would be enough to prevent the accident, but it would come after all the typing is done. A TextChanged handler on every box recomputes the marks at each keystroke. I colour the caption in lblNames and not the text box, because the box on the other side of a clash is often the empty one, and red text in an empty box shows nothing. Clearing a mark uses Color.Empty, which puts the caption back on the colour it inherits from the form instead of fixing some colour of my own.

Colour alone does not explain itself, so there is also one line of text, lblDuplicate, that appears only while some tabs clash. Its wording is fixed and does not quote the names; the full list belongs in the question at Save, where there is room for it. The line starts hidden, and the handler sets its Visible from the same pass that colours the captions, so the two cannot disagree.

The handler is attached in the loop that builds the rows. It reads all of txtNames and also touches lblDuplicate, so it must not run until everything exists. It does not: the loop sets no text on the boxes, and lblDuplicate is created at the top of InitializeComponent. When the constructor then fills the boxes from stored rows, each assignment raises TextChanged, so a clash saved earlier is already marked when the dialog opens. If no rows arrive, every box is empty and the standard names do not collide with each other.

GetDuplicateList groups by name. If three tabs all carry "Reports", the user should read one line with three tabs, not three pairs. The listed array skips a tab already placed in an earlier group, and a group is written only if it has a second member. The name quoted is the one belonging to the first tab of the group, so with " reports " typed for Letters the line reads "reports": Letters, Reports. The tabs themselves are given by their standard names, which are the captions beside the boxes, so the user can find the rows.

The cost is trivial: a pass compares twelve names with each other, at worst a little over a hundred short comparisons per keystroke. I see no reason to keep state between keystrokes, and recomputing everything avoids the case where fixing one box must also clear the mark on another.

Around this, little else has to move. The constructor still takes no arguments, and frmCustomLabels creates the dialog that way. The header comment says that Save rewrites each tab's row, which, when two tabs clash, now holds only after the question has been answered with Yes, so I extend that sentence. The new line of text sits in the narrow strip under the rows and stays within the 392-wide client area; the strip is probably high enough without moving the buttons, but that should be looked at on a machine with enlarged fonts.

A test should pin down the shown names and the grouping. All boxes empty gives an empty list and no question; "Inventory" for Sales gives one group of two; the Sales and Inventory swap gives none; " reports " for Letters clashes with Reports; three equal names make one line. On the Save side, No must leave the stored rows untouched and the dialog open, while Yes must store exactly what Save stores for the same boxes today. Typing a clash and then clearing it should take the red off both captions and hide the hint.

@@ -1,6 +1,7 @@
 /*
  * Builds twelve caption/text-box rows, fills the boxes from stored rows at construction, and on
- * Save rewrites each tab's row for this region and screen. _LabelNames, _StandardNames and the two
+ * Save rewrites each tab's row for this region and screen, asking first when two tabs would carry
+ * the same name. _LabelNames, _StandardNames and the two
  * control arrays share one index, so all four must keep the same order and a length of twelve;
  * adding a tab means changing each of them.
  */
@@ -25,6 +26,7 @@
 
 		private System.Windows.Forms.Label lblStandard;
 		private System.Windows.Forms.Label lblCustom;
+		private System.Windows.Forms.Label lblDuplicate;
 		private System.Windows.Forms.Label[] lblNames = new System.Windows.Forms.Label[12];
 		private System.Windows.Forms.TextBox[] txtNames = new System.Windows.Forms.TextBox[12];
 		private CSButton btnSave;
@@ -47,8 +49,79 @@
 			}
 		}
 
+		/// <summary>
+		/// The name a tab will carry: the text of its box, or the standard name if the box is empty.
+		/// </summary>
+		private string GetShownName(int i)
+		{
+			string custom = txtNames[i].Text.Trim();
+			return custom.Length > 0 ? custom : _StandardNames[i];
+		}
+
+		/// <summary>
+		/// Case is ignored, because "members" and "Members" look alike on the tabs.
+		/// </summary>
+		private bool HaveSameName(int i, int j)
+		{
+			return String.Compare(GetShownName(i), GetShownName(j), true) == 0;
+		}
+
+		/// <summary>
+		/// One line for each name that several tabs would carry, with the standard names of those
+		/// tabs. Empty when all names differ.
+		/// </summary>
+		private string GetDuplicateList()
+		{
+			string list = "";
+			bool[] listed = new bool[_LabelNames.Length];
+			for (int i = 0; i < _LabelNames.Length; i++)
+			{
+				if (listed[i])
+					continue;
+				string tabs = _StandardNames[i];
+				bool shared = false;
+				for (int j = i + 1; j < _LabelNames.Length; j++)
+				{
+					if (HaveSameName(i, j))
+					{
+						tabs += ", " + _StandardNames[j];
+						listed[j] = true;
+						shared = true;
+					}
+				}
+				if (shared)
+					list += "\"" + GetShownName(i) + "\": " + tabs + "\n";
+			}
+			return list;
+		}
+
+		private void txtNames_TextChanged(object sender, System.EventArgs e)
+		{
+			bool anyDuplicate = false;
+			for (int i = 0; i < _LabelNames.Length; i++)
+			{
+				bool duplicate = false;
+				for (int j = 0; j < _LabelNames.Length; j++)
+				{
+					if (j != i && HaveSameName(i, j))
+						duplicate = true;
+				}
+				// The caption is marked, not the box: the box of a clashing tab may be empty.
+				lblNames[i].ForeColor = duplicate ? Color.Red : Color.Empty;
+				if (duplicate)
+					anyDuplicate = true;
+			}
+			lblDuplicate.Visible = anyDuplicate;
+		}
+
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
+			// Asked before the first row is touched, so that No leaves every stored name as it was.
+			string duplicates = GetDuplicateList();
+			if (duplicates.Length > 0 && MessageBox.Show(this,
+				"These tabs would show the same name:\n\n" + duplicates + "\nSave anyway?", this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				return;
 			for (int i = 0; i < _LabelNames.Length; i++)
 			{
 				string custom = txtNames[i].Text.Trim();
@@ -71,6 +144,7 @@
 		{
 			this.lblStandard = new System.Windows.Forms.Label();
 			this.lblCustom = new System.Windows.Forms.Label();
+			this.lblDuplicate = new System.Windows.Forms.Label();
 			this.btnSave = new CSButton();
 			this.btnCancel = new CSButton();
 			this.SuspendLayout();
@@ -108,9 +182,20 @@
 				this.txtNames[i].Name = "txtName" + i.ToString();
 				this.txtNames[i].Size = new System.Drawing.Size(200, 20);
 				this.txtNames[i].TabIndex = i;
+				this.txtNames[i].TextChanged += new System.EventHandler(this.txtNames_TextChanged);
 				this.Controls.Add(this.lblNames[i]);
 				this.Controls.Add(this.txtNames[i]);
 			}
+			// 
+			// lblDuplicate
+			// 
+			this.lblDuplicate.ForeColor = System.Drawing.Color.Red;
+			this.lblDuplicate.Location = new System.Drawing.Point(12, 368);
+			this.lblDuplicate.Name = "lblDuplicate";
+			this.lblDuplicate.Size = new System.Drawing.Size(358, 16);
+			this.lblDuplicate.Text = "Tabs marked in red would show the same name";
+			this.lblDuplicate.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblDuplicate.Visible = false;
 			// 
 			// btnSave
 			// 
@@ -136,6 +221,7 @@
 			this.ClientSize = new System.Drawing.Size(392, 436);
 			this.Controls.Add(this.lblStandard);
 			this.Controls.Add(this.lblCustom);
+			this.Controls.Add(this.lblDuplicate);
 			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
